The incoming-message grid's virtual-input block can report more shown columns than it has. Once a packet narrows the active columns, the block's shown count keeps its earlier, larger value, so it disagrees with both the active columns and the ones on display. Anything that decides from that number whether the block is filled, or where to continue, works from a wrong figure. The count should never exceed the active columns, yet a sparse packet must not reduce what a later, busier packet shows. Listeners should also be notified when the active columns or the shown count change.

The block keeps three things that should agree: Circuits, the columns active for the current packet; ShowCircuits, the leading part of them that is on display; and CurrentShowCircuitCount, the length of that part. The comment on ShowCircuits states the relation outright: it is the first CurrentShowCircuitCount of Circuits. That only holds while the count is no larger than the list, and nothing in the present code ensures it.

The cause is in UpdateIsActiveFlag. It replaces Circuits with the columns busy in the packet and rebuilds ShowCircuits, but leaves CurrentShowCircuitCount alone, and that property is a plain auto-property holding whatever was last stored. ShowCircuits comes out right anyway, because Take stops quietly at the end of a short list. That hides the mismatch on screen and leaves it in the number.

Take a block with 40 columns and a count of 12, then a packet in which 3 columns are busy. Today Circuits has 3 entries, ShowCircuits has 3, and CurrentShowCircuitCount still says 12. A test for "everything is shown" written as equality with Circuits.Count fails although nothing is left to show, and a sum of shown columns over several blocks is 9 too high. With the new getter the same sequence reads 3, 3 and 3.

The obvious repair is to cut the stored count down inside UpdateIsActiveFlag, but that introduces a fault of its own. If the next packet has 20 busy columns, the present code shows 12 of them, because the 12 survived the sparse packet. A count cut to 3 would show only 3 until something scrolled the grid again. So I keep the number last asked for in a field of its own and let the property return the smaller of that and Circuits.Count. For the 20-column packet the getter gives 12 again, and ShowCircuits holds the same 12 columns as today.

The setter stays as permissive as it is now: it stores what it is given, and UpdateShowCircuits remains the step that fills the columns in. I prefer that to limiting the value on assignment, since the list can change afterwards and the limit would be stale. One consequence deserves attention. Code that advances by adding to the property now starts from the real figure: after the sparse packet, adding 10 stores 13 where it used to store 22. That is the sensible base for continuing, but it does replace the remembered 12, so the scrolling code in the owner still has to be checked for how it computes its next value.

The getter now depends on Circuits, so it needs an answer for when that list is absent. A column view model receives its block as owner in its constructor, so it could probably ask for the count before the block has assigned Circuits; today that yields 0, and it must not start throwing. Returning 0 when there is no list keeps that answer and is also the truthful one once the block has let its columns go.

Notification is the other half of the same disagreement. At present only ShowCircuits is announced, while Circuits is swapped silently, so a binding on it would keep the previous packet's list. The count can now move whenever the list does, so it has to be announced too. UpdateShowCircuits raises it right after ShowCircuits, which also covers a caller that sets the count and then asks for the refresh. The swap itself goes through one small private method shared by UpdateIsActiveFlag and ResetActiveCircuits. It rebuilds ShowCircuits before raising Circuits, so a listener to either event finds the new list and the new shown part together.

ResetActiveCircuits keeps its meaning: all columns become active and none is shown. I clear the requested number before the swap instead of between the assignment and the refresh, so the rebuild and every event already see zero. All three public methods keep their signatures, and the property remains a readable and writable int, so existing callers compile as they are. The extra events are the visible addition, and any handler that reacts to every property name is probably worth a quick look.

A test should pin the sequence above: a count of 12, a packet with 3 busy columns reading 3, then one with 20 reading 12 with 12 columns in ShowCircuits. It should also cover a packet with no busy columns, where the count reads 0 and the following packet still recovers, and a reset, after which the count is 0 and Circuits is complete. Finally it should record the property names raised by a packet change and check, inside the handler, that ShowCircuits has exactly CurrentShowCircuitCount entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,12 @@
 	{
 		private List<VInputBlockCircuitViewModel> _allCircuits;
 
+		/// <summary>
+		/// How many columns were last asked for. It may exceed Circuits: a packet with few busy columns
+		/// must not shorten what the next packet shows.
+		/// </summary>
+		private int _requestedShowCount;
+
 		public readonly int Index;
 		public string Name { get; }
 
@@ -28,7 +35,24 @@
 		/// </summary>
 		public List<VInputBlockCircuitViewModel> ShowCircuits { get; private set; }
 
-		public int CurrentShowCircuitCount { get; set; }
+		/// <summary>
+		/// How many of Circuits are shown so far, never more than Circuits holds. Setting it asks for
+		/// that many columns; UpdateShowCircuits then fills them in.
+		/// </summary>
+		public int CurrentShowCircuitCount
+		{
+			get
+			{
+				// There is no list yet while the columns are being created, and none after disposal.
+				if (this.Circuits == null)
+					return 0;
+				return Math.Min(this._requestedShowCount, this.Circuits.Count);
+			}
+			set
+			{
+				this._requestedShowCount = value;
+			}
+		}
 
 		public VInputBlockEntryViewModel(ColumnsInGoosePacketViewModel owner, CzgVirtualInputsBlock block, int index) : base(owner)
 		{
@@ -51,21 +75,31 @@
 
 		public void UpdateIsActiveFlag(InGoosePacketSettings packet)
 		{
-			this.Circuits = this._allCircuits.Where(c => c.GetIsBusy(packet)).ToList();
-			this.UpdateShowCircuits();
+			this.SetCircuits(this._allCircuits.Where(c => c.GetIsBusy(packet)).ToList());
 		}
 
 		public void ResetActiveCircuits()
 		{
-			this.Circuits = this._allCircuits.ToList();
-			this.CurrentShowCircuitCount = 0;
-			this.UpdateShowCircuits();
+			this._requestedShowCount = 0;
+			this.SetCircuits(this._allCircuits.ToList());
 		}
 
 		public void UpdateShowCircuits()
 		{
 			this.ShowCircuits = this.Circuits.Take(this.CurrentShowCircuitCount).ToList();
 			this.OnPropertyChanged("ShowCircuits");
+			this.OnPropertyChanged("CurrentShowCircuitCount");
+		}
+
+		/// <summary>
+		/// Swaps the active columns. ShowCircuits is rebuilt before Circuits is announced, so that no
+		/// listener meets the new columns next to the old shown ones.
+		/// </summary>
+		private void SetCircuits(List<VInputBlockCircuitViewModel> circuits)
+		{
+			this.Circuits = circuits;
+			this.UpdateShowCircuits();
+			this.OnPropertyChanged("Circuits");
 		}
 
 		protected override void Dispose(bool disposing)
